When a user has no channels of their own, the channel list is still reported as waiting for its images after loading, though there are none to wait for. An empty list should count as complete once loaded, and a failed load should not disturb the reported state.

UserChannelListUpdateComplete is meant to be true once every image of the user's channels has been asked for and answered. LoadUserChannelList sets it to false as its first step and then builds the list, whatever the node holds. For a null node, or a root without child elements, the list comes out empty and the flag stays false when the method returns. With no channel there is no image, so probably no answer ever arrives to turn it true, and anything that waits for the flag would wait for good. Whether the code that asks for the images treats an empty list specially still has to be checked; setting the flag true a second time there would do no harm.

The same ordering has a second weakness. The flag is cleared before the UserChannel objects are constructed, so if one constructor throws on a bad element, UserChannelList keeps the previous channels while the flag says their images are still outstanding. Both faults come from resetting the flag without regard to the list it describes, so I want to settle them together in this method and not ask each reader of the flag to test the count as well.

I build the new list in a local first, then clear the flag, publish the list, and finally set the flag to whether that list is empty. Clearing before publishing matters: if the flag were only assigned at the end, a true left over from the previous list could briefly be read against new channels that have no images yet. An exception during construction still reaches the caller as it does now, but leaves both properties as they were.

With a null node, the present lines give an empty list and false; the new ones give an empty list and true. A root holding only a comment behaves the same way, because only XmlElement children count. A root with two child elements gives two channels and false both before and after. A test should pin down those three cases, plus loading an empty root after a filled one. The flag's initial value, before any load, remains false, and its comment should say so.

@@ -322,7 +322,9 @@
         }
 
         /// <summary>
-        /// True once the images of the user's channels have all been asked for and answered.
+        /// True once the images of the user's channels have all been asked for and answered; a
+        /// loaded list without channels has none to wait for and is complete at once. False
+        /// before the first load.
         /// </summary>
         public static bool UserChannelListUpdateComplete { get; set; }
 
@@ -333,14 +335,19 @@
 
         /// <summary>
         /// Takes the channels of the user's custom_channels.xml (its root node): one channel a
-        /// child element. The images come later, by index.
+        /// child element. The images come later, by index; without channels there are none to
+        /// come. When a channel cannot be read, the former list and its state stay.
         /// </summary>
         public static void LoadUserChannelList(XmlNode channels)
         {
-            UserChannelListUpdateComplete = false;
-            UserChannelList = channels == null
+            List<UserChannel> userChannels = channels == null
                 ? new List<UserChannel>()
                 : channels.ChildNodes.OfType<XmlElement>().Select(node => new UserChannel(node)).ToList();
+
+            // Never complete while the new channels are put in place of the former ones.
+            UserChannelListUpdateComplete = false;
+            UserChannelList = userChannels;
+            UserChannelListUpdateComplete = userChannels.Count == 0;
         }
 
         /// <summary>The formats of the times in alert windows (ApplyShowMilitaryTime).</summary>
